The loading sweep on the download screen does far more work per frame than it needs to. Every frame searches the layout for all 40 bars and sets the alpha of each one, including bars already resting at their dim level. Make each frame cheap, touching only the bars whose brightness actually changes, while the sweep looks exactly as it does now.

OnAnimationUpdate runs on every animator frame for as long as the sweep loops. It ends with a loop that calls FindViewById for each entry in LoadingImages and assigns Alpha from mLoadingAlpha. That is 40 tree searches and 40 property writes per frame, and under Xamarin each of them also crosses into Java. The ids never change and, as far as I can tell, neither do the views behind them, so the searches return the same 40 objects each time. Many of the writes are redundant as well. A bar loses 0.8 of alpha over half a cycle and then sits on the 0.2 floor, so in a steady sweep about half the bars are at rest.

I want two things: keep the bar views once they are found, and assign Alpha only when the computed value differs from the last one applied. The first-frame block, guarded by mHighlightLoadingIndex being -1, already resets every mLoadingAlpha entry to 0.2, so it is the natural place for the lookup. Doing it in OnCreate would also work, but it adds work to screen creation even when no sweep follows. The tests subclass this activity and call OnCreate directly, and creation stays as it is this way.

Skipping writes is only safe if mLoadingAlpha matches what the views show. Today the first frame writes all 40 alphas, whatever the layout declares, and I can't assume the layout starts the bars at 0.2. So the first-frame block must push 0.2 to each view as well as into the array. After that, the array is the record of what was applied. This also relies on nothing else setting the bars' own alpha, which is probably so but worth checking.

Take a frame where value is 0.5 and delta is 0.25, with bar 10 at 1.0 and bars 20 and 30 at 0.2. Then remove is 0.4 and the highlight index is 20. The present code takes bar 10 to 0.6, lifts bar 20 to 1.0, and looks up bar 30 only to write 0.2 again. With the change, bars 10 and 20 get the same values, and bar 30 compares equal and is left alone. Exact float comparison is fine here: System.Math.Max returns the same 0.2f constant that the array already holds, so a resting bar never looks changed through rounding.

The highlight rule has to survive folding everything into one loop. A bar jumps to 1.0 only when the index moves onto it; if the index stays put, that bar decays like the rest. I therefore decide whether the highlight moved before updating mHighlightLoadingIndex. The cap at 39 stays, because a value of 1.0 would otherwise give 40. A test should pin a few frames, including a wrap and two frames on the same index, checking that the bar alphas match today's and that resting bars receive no write after the first frame.

@@ -77,9 +77,13 @@
 
         /// <summary>
         /// Sized for the 40 bars in LoadingImages. The highlight index is capped at 39 to stay
-        /// within this array.
+        /// within this array. Each entry is also the alpha last applied to that bar's view.
         /// </summary>
         private float[] mLoadingAlpha = new float[40];
+        /// <summary>
+        /// The bar views in LoadingImages order, looked up on the first sweep frame.
+        /// </summary>
+        private View[] mLoadingBars = new View[40];
         /// <summary>
         /// Fraction of the total bytes downloaded, from 0 to 1. UpdateProgressView reads it.
         /// </summary>
@@ -400,11 +404,14 @@
         /// </summary>
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // Before the first frame, every bar is reset to the dim alpha of 0.2.
+            // Before the first frame, every bar is looked up and reset to the dim alpha of 0.2.
+            // The views are set too, so mLoadingAlpha matches what is on screen from here on.
             if (mHighlightLoadingIndex == -1)
             {
                 for (int i = 0; i < LoadingImages.Length; i++)
                 {
+                    mLoadingBars[i] = FindViewById(LoadingImages[i]);
+                    mLoadingBars[i].Alpha = 0.2f;
                     mLoadingAlpha[i] = 0.2f;
                 }
             }
@@ -420,12 +427,6 @@
             // gives the highlight a trailing tail.
             float remove = 0.8f * (delta / 0.5f);
 
-            for (int i = 0; i < LoadingImages.Length; i++)
-            {
-                // Bars never drop below the resting alpha of 0.2.
-                mLoadingAlpha[i] = System.Math.Max(0.2f, mLoadingAlpha[i] - remove);
-            }
-
             mLastValueAnimPos = value;
 
             // AnimatedValue can reach 1.0, which would give index 40. The cap keeps the value
@@ -434,17 +435,22 @@
 
             // A bar is set to full only when the highlight first reaches it. It then decays on
             // later frames, which forms the tail.
-            if (mHighlightLoadingIndex != highlightIndex)
-            {
-                mLoadingAlpha[highlightIndex] = 1.0f;
-                mHighlightLoadingIndex = highlightIndex;
-            }
-
-            // Applies the computed alphas. mLoadingAlpha is indexed in the same order as
-            // LoadingImages.
-            for (int i = 0; i < LoadingImages.Length; i++)
-            {
-                FindViewById(LoadingImages[i]).Alpha = mLoadingAlpha[i];
+            bool highlightMoved = mHighlightLoadingIndex != highlightIndex;
+            mHighlightLoadingIndex = highlightIndex;
+
+            for (int i = 0; i < mLoadingBars.Length; i++)
+            {
+                // Bars never drop below the resting alpha of 0.2.
+                float alpha = highlightMoved && i == highlightIndex
+                    ? 1.0f
+                    : System.Math.Max(0.2f, mLoadingAlpha[i] - remove);
+
+                // Resting bars keep their alpha, so their views are left alone.
+                if (alpha != mLoadingAlpha[i])
+                {
+                    mLoadingAlpha[i] = alpha;
+                    mLoadingBars[i].Alpha = alpha;
+                }
             }
         }
 
